Randomly generated contest photos often look careless. A sticker layout can use the same picture twice or drop one sticker on top of another, and the same filter can come up several times in a row, although catwalk positions already avoid recent repeats. The filter draw also assumes the filter types are numbered without gaps from zero, so it could return one that has no filter data. Random layouts should use different pictures and keep stickers apart wherever there is room. Filter draws should return only registered filters and avoid recent ones. Catwalk positions and the stored sticker format must stay as they are.

Three random helpers decide how a generated contest photo looks: the catwalk position, the sticker layout and the filter. Only the first has any memory. It keeps the last two slot indices in lastIndexs and redraws while the new index is among them, so consecutive positions spread out. The sticker and filter helpers draw afresh each time and know nothing of what they have just returned, and that is where the careless look comes from.

In the sticker helper, each record takes its file name from a plain Random.Range over stickerFileNames. Nothing compares that name with the names already in the list being built, so a layout with two or three stickers can show one picture twice. The next layout can also start with the picture that ended the previous one.

Position has the same gap, with a more visible result. getRandomStickerPostion returns an x in one of two bands, 65 to 100 or -100 to -65, and a y between -100 and 100. The caller stores that point before it has even drawn the size, and the size can be anything from 50 to 99. Two stickers that land in the same band are at most 35 apart horizontally, so they overlap unless their heights happen to differ enough.

The filter draw has two weaknesses. It can return the same type on consecutive calls, and it casts an integer from 0 to Count-1 straight to the enum. That is right only while the enum numbers the registered filters from zero without gaps. ContestFilterStickerView indexes FilterDataDic with a type, so a type with no entry throws there. The enum is probably contiguous today, but the draw shouldn't depend on that when the dictionary already holds the exact set of valid answers.

I want one mechanism for repeats instead of three copies of the lastIndexs loop. The simplest choice would be to share the index-based history, but an index only means something against a fixed array. The filter pool is built from a public dictionary and the sticker names sit in a public list, and either could change between calls. So I remember values, not indices, in a small generic ContestRandomPicker. It gathers the pool items that are not in its recent list, draws uniformly from those, and records the choice.

Gathering the candidates first also beats redrawing until something fits. The existing loop is safe because two of four slots always remain, but a reusable helper cannot promise that for every pool. If every item in the pool was used recently, the picker takes the oldest remembered one that is still in the pool, so it always finishes. An empty pool leaves no candidates, and indexing the empty list throws. For stickers that matches what indexing an empty name list does now.

For the catwalk, the behaviour must not move. The picker there remembers two slots out of the four x values. After -280 and then 280, the present loop can only yield -165 or 165, with equal chance. The picker's candidate list then holds exactly those two values and it draws uniformly from them, so the odds are the same. The jitter of ten units and the y band are left alone. I turn xArr into a List<float> so it can be passed as the pool.

The history lengths are a judgement call. For sticker names I hold back twelve. A layout has at most three stickers, so pictures inside one layout are always distinct, and a picture cannot return within the next twelve picks. For filters I hold back six of the eighteen, which rules out a repeat within any seven consecutive draws and still leaves twelve to choose from. Longer histories would make the sequence feel like a fixed rotation.

Spacing needs the size, so the size has to be drawn before the position. The new position helper takes that size and the records already in the list, draws candidates through the existing getRandomStickerPostion, and returns the first one that clears them all. Keeping the existing method as the source means the empty strip in the middle is respected, and any other caller of that method still gets what it gets now. The current record joins the list only afterwards, so it is never compared with itself.

To measure clearance I treat each sticker as the circle around its square, with half the diagonal as the radius. Stickers are rotated by up to 45 degrees, and a test on half the side would let a turned corner cut into a neighbour. The circle is slightly strict: two stickers of side 99 need about 140 units between centres, while opposite bands can be as close as 130, so a pair in opposite bands is occasionally redrawn without need. That costs a few random calls, which is cheaper than testing rotated rectangles exactly.

A worked case shows the difference. Say the first sticker has side 90 and sits at (80, 10), and the second has side 80 and draws (90, 40). The present lines keep that point, although the centres are only about 32 apart. Under the new lines the required distance is about 120, so the clearance is about -89 and another point is drawn. If that is (-70, -60), the distance is about 166, the clearance is positive, and the sticker goes there.

Some layouts cannot be spaced fully, for example when a third large sticker finds both sides blocked by the first two. An unbounded retry would hang there, and dropping the sticker would change how many a layout has. So I cap the search at twenty candidates and otherwise keep the one with the least overlap. The promise is therefore separation where room is found within those tries, not in every case. The first sticker meets no neighbours, so its first candidate is accepted at once.

The pickers are field initialisers, so they exist before the constructor body runs, just as lastIndexs does. Their history lives only in memory and starts empty in each session. Nothing in ContestStickerSaveInfo changes, so saved stickers keep their shape. getRandomFilterType keeps its signature, but it now draws from the dictionary's keys. If someone emptied that public dictionary, it would throw instead of returning a type with no data, which seems the more honest failure. The order and number of random calls change too, so anything that seeds Unity's generator and expects an exact sequence would notice. The remark on playerFilterType relied on the old cast, so I reword it.

Tests should pin the properties, not exact values. Over many generated layouts, file names within a layout are distinct, x stays inside the two bands, and sides stay between 50 and 99. Two same-side stickers of minimum size should come out clear of each other in nearly every run. Any seven consecutive filter draws are distinct and each is a key of FilterDataDic. For the picker alone, a pool of one returns its item every time, a pool smaller than the history still returns, and an empty pool throws. For the catwalk, no slot recurs within three consecutive calls.

@@ -4,7 +4,8 @@
  * stage choices and many signals. Construction builds the stage and filter tables first. It then
  * restores the persisted ContestSaveData from the game record store, or on first run draws a
  * random Normal and VIP stage and saves them at once. Random helpers produce catwalk positions,
- * sticker layouts and filter picks, and CreateStickers turns sticker records into UI images.
+ * sticker layouts and filter picks, each holding back recent results through its own
+ * ContestRandomPicker, and CreateStickers turns sticker records into UI images.
  * ContestSaveData and ContestStickerSaveInfo are stored as LitJson text, with vectors passing
  * through string properties, while GameInstaFilterData builds and caches one material per filter
  * on demand.
@@ -236,10 +237,26 @@
         }
 
         /// <summary>
-        /// Indices of the last two x slots chosen by getCatwalkRandomPostion, oldest first; kept
-        /// across calls so consecutive positions spread out.
-        /// </summary>
-        List<int> lastIndexs = new List<int>();
+        /// Holds back the last two x slots chosen by getCatwalkRandomPostion; kept across calls so
+        /// consecutive positions spread out.
+        /// </summary>
+        ContestRandomPicker<float> catwalkSlotPicker = new ContestRandomPicker<float>(2);
+
+        /// <summary>
+        /// Holds back the last twelve sticker names. A layout has at most three stickers, so the
+        /// pictures inside one layout always differ, and neighbouring layouts differ as well.
+        /// </summary>
+        ContestRandomPicker<string> stickerFilePicker = new ContestRandomPicker<string>(12);
+
+        /// <summary>
+        /// Holds back the last six filters returned by getRandomFilterType.
+        /// </summary>
+        ContestRandomPicker<GameInstaFilterType> filterPicker = new ContestRandomPicker<GameInstaFilterType>(6);
+
+        /// <summary>
+        /// How many positions are tried for one sticker before the least overlapping one is kept.
+        /// </summary>
+        private const int STICKER_PLACE_TRIES = 20;
 
         /// <summary>
         /// Picks one of four x slots not used in the previous two calls, jitters it by up to 10
@@ -248,30 +265,14 @@
         /// </summary>
         public Vector3 getCatwalkRandomPostion(bool isPhoto)
         {
-            float[] xArr = { -280, -165, 165, 280 };
+            List<float> xArr = new List<float> { -280, -165, 165, 280 };
 
             float yMin = isPhoto ? 93 : -60;
             float yMax = isPhoto ? 213 : 160;
 
-            int index;
-
-
-            // At most two of the four slots are excluded, so the retry loop always has two
-            // candidates. Example: after picks 0 then 3, only 1 or 2 can follow; adding, say, 2
-            // gives three entries and 0 is dropped, leaving [3, 2].
-            do
-            {
-                index = Random.Range(0, xArr.Length);
-            } while (lastIndexs.Contains(index));
-
-            lastIndexs.Add(index);
-
-            if (lastIndexs.Count > 2)
-            {
-                lastIndexs.RemoveAt(0);
-            }
-
-            var x = xArr[index];
+            // At most two of the four slots are held back, so two always remain. Example: after
+            // -280 then 280, only -165 or 165 can follow.
+            var x = catwalkSlotPicker.Pick(xArr);
             x = Random.Range(x - 10, x + 10);
 
             var y = Random.Range(yMin, yMax);
@@ -297,6 +298,56 @@
             var y = Random.Range(-100f, 100f);
 
             return new Vector3(x, y, 0);
+        }
+
+        /// <summary>
+        /// Draws positions for a sticker of the given size and returns the first that clears every
+        /// sticker already placed. When no try does, the position with the least overlap is
+        /// returned, so a crowded layout still gets all of its stickers.
+        /// </summary>
+        private Vector3 getSpacedStickerPostion(Vector2 size, List<ContestStickerSaveInfo> placed)
+        {
+            Vector3 best = Vector3.zero;
+            float bestClearance = float.MinValue;
+
+            for (int i = 0; i < STICKER_PLACE_TRIES; i++)
+            {
+                var candidate = getRandomStickerPostion();
+                float clearance = getStickerClearance(candidate, size, placed);
+
+                if (clearance >= 0)
+                {
+                    return candidate;
+                }
+
+                if (clearance > bestClearance)
+                {
+                    bestClearance = clearance;
+                    best = candidate;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns the gap to the nearest placed sticker, negative when the two may overlap and
+        /// float.MaxValue when nothing is placed yet.
+        /// </summary>
+        private float getStickerClearance(Vector3 postion, Vector2 size, List<ContestStickerSaveInfo> placed)
+        {
+            float clearance = float.MaxValue;
+
+            foreach (var other in placed)
+            {
+                // Half the diagonal is the radius of the circle around a sticker, so a gap of zero
+                // or more is safe whatever the two rotations are.
+                float reach = (size.magnitude + other.size.magnitude) * 0.5f;
+                float gap = Vector3.Distance(postion, other.postion) - reach;
+                clearance = Mathf.Min(clearance, gap);
+            }
+
+            return clearance;
         }
 
         public List<ContestStickerSaveInfo> getRandomStickerSaveInfos()
@@ -308,9 +359,10 @@
             for (int i = 0; i < count; i++)
             {
                 ContestStickerSaveInfo info = new ContestStickerSaveInfo();
-                info.fileName = stickerFileNames[Random.Range(0, stickerFileNames.Count)];
-                info.postion = getRandomStickerPostion();
+                info.fileName = stickerFilePicker.Pick(stickerFileNames);
 				info.size = (Vector2.one * Random.Range(50, 100));
+                // Needs the size above, and list holds only the stickers placed before this one.
+                info.postion = getSpacedStickerPostion(info.size, list);
                 info.rotation = new Vector3(0, 0, Random.Range(-45, 45));
                 list.Add(info);
             }
@@ -415,7 +467,8 @@
 
         /// <summary>
         /// Filter type to filter description, filled by InitFilterDatas; each entry builds its own
-        /// material only when first asked.
+        /// material only when first asked. The keys are also the pool getRandomFilterType draws
+        /// from.
         /// </summary>
         public Dictionary<GameInstaFilterType, GameInstaFilterData> FilterDataDic;
 
@@ -573,10 +626,10 @@
 
         public GameInstaFilterType getRandomFilterType()
         {
-            // Draws an int from 0 to Count-1, which is 0–17 with 18 filters, and casts it straight
-            // to the enum, so the result follows the enum's numbering rather than the dictionary's
-            // keys.
-            return (GameInstaFilterType)Random.Range(0, FilterDataDic.Keys.Count);
+            // Draws from the dictionary's own keys, so every result has an entry in FilterDataDic
+            // whatever the enum's numbering is.
+            var types = new List<GameInstaFilterType>(FilterDataDic.Keys);
+            return filterPicker.Pick(types);
         }
 
         #endregion
@@ -624,7 +677,7 @@
 
 		public List<ContestStickerSaveInfo> playerStickerSaveInfos = new List<ContestStickerSaveInfo>();
 		/// <summary>
-		/// Starts at -1, below any value getRandomFilterType can return.
+		/// Starts at -1, which matches no filter type as long as the enum has no negative values.
 		/// </summary>
 		public int playerFilterType = -1;
 
@@ -814,6 +867,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks random items from a pool while holding back the ones it returned most recently. Items
+	/// are remembered by value, so the pool may be rebuilt or change size between calls.
+	/// </summary>
+	public class ContestRandomPicker<T>
+	{
+		readonly int m_HistorySize;
+		/// <summary>
+		/// The latest picks, oldest first, never longer than m_HistorySize.
+		/// </summary>
+		readonly List<T> m_Recent = new List<T>();
+
+		public ContestRandomPicker(int historySize)
+		{
+			m_HistorySize = historySize;
+		}
+
+		/// <summary>
+		/// Picks uniformly among the pool items not returned recently; an empty pool throws, as
+		/// indexing an empty list does.
+		/// </summary>
+		public T Pick(List<T> pool)
+		{
+			List<T> candidates = new List<T>();
+			foreach (var item in pool)
+			{
+				if (!m_Recent.Contains(item))
+				{
+					candidates.Add(item);
+				}
+			}
+
+			// When the whole pool was used recently, the item used longest ago is taken.
+			for (int i = 0; candidates.Count == 0 && i < m_Recent.Count; i++)
+			{
+				if (pool.Contains(m_Recent[i]))
+				{
+					candidates.Add(m_Recent[i]);
+				}
+			}
+
+			T choice = candidates[Random.Range(0, candidates.Count)];
+			Remember(choice);
+			return choice;
+		}
+
+		private void Remember(T item)
+		{
+			// Removing first keeps each item in the history once, at its latest use.
+			m_Recent.Remove(item);
+			m_Recent.Add(item);
+
+			if (m_Recent.Count > m_HistorySize)
+			{
+				m_Recent.RemoveAt(0);
+			}
+		}
+	}
+
 	#region INTSA FILTERS CLASS
 	/// <summary>
 	/// Describes one filter as a shader name plus texture assignments, turned into a material on
